The main window's status bar loses whatever is reported to it before the window has its handle. Work on the accounts can begin while the window is still being set up, so an early failure never reaches the user, an early action is missing, and the folder counts can stay out of date until the next change. The status bar should show these reports, in a sensible order, as soon as the window can take them. A window that waits long must not pile up progress and count updates. Reports to a closed window should still be ignored.

Every background report to the status bar goes through ShowStatus, which posts the given MethodInvoker with BeginInvoke when IsHandleCreated is true and IsDisposed is false. In every other case it does nothing. That one condition covers two quite different situations. A disposed window has no use for a report, so dropping it is right. A window whose handle does not exist yet will be on screen shortly, and dropping the report there loses it for good, because nothing keeps it or asks for it again.

The gap is real because InitializeStatus subscribes to WorkerStatus and GUIStatus while the form is being built. Program.Start makes the main window with new formMain(), and the menu and scripting code make one when none is open, so there is always a stretch between subscription and handle. Progress lost in that stretch is mostly repaired by the next progress event. An exception is reported once, so a failed start of an account can vanish silently, which is the worst of these cases.

Take a worker with the caption "Inbox" that raises StatusChanged at Progress 3 of ProgressMaximum 10, then a connection failure through ExceptionReported, both before the handle exists. At present both calls find IsHandleCreated false and return, and once the window appears the bar knows nothing of either. With the new behaviour both wait in waitingReports, and when HandleCreated fires they are posted in that order: SetActionProgress gets "Inbox" with 3 and 10, provided the worker has not moved on, and ReportException gets the exception.

I considered forcing the handle early by touching Handle in InitializeStatus, which would make the existing condition pass. That changes when the whole form is realised, and other setup probably relies on the present order. Calling the status control directly when there is no handle is no better, since these events come from other threads. Keeping the reports and releasing them on HandleCreated leaves window creation alone and still touches the control only on its own thread.

Holding reports raises the question of growth, since a worker may report hundreds of steps while the window waits. The worker lambda reads Caption, Detail, Progress and ProgressMaximum when it runs, not when the event is raised, so a hundred held copies would all show the same final state. ShowStatus therefore takes an optional subject, and a newer report on the same subject replaces the one that waits. If "Inbox" goes from 3 to 7 before the handle exists, one entry remains and shows 7. Folder changes work the same way with the folder as subject, because ShowFolderLabels is called with the folder only when the lambda runs. Exceptions and added actions carry their own content, so they pass no subject and every one is kept.

Threads need care here. A worker could see no handle and then add its report just after the window has released the others, which would strand it. Both the decision and the release happen under a lock on waitingReports. If the worker sees no handle, its report is in the list before the HandleCreated handler can take the lock. There is also a moment when the handle exists but the handler has not run yet, and a report arriving then could overtake older ones. For that reason ShowStatus posts directly only when the list is empty, and otherwise joins the end of it.

Holding the lock while calling BeginInvoke is safe, since it only posts and does not wait for the delegate. I also post the held reports from the HandleCreated handler instead of running them in place: at that point the child controls probably have no handles of their own yet, and posting lets the window finish creating itself first. If the form's handle is ever recreated, reports that arrive in between now wait for the new handle as well, which falls out of the same rule.

Some limits remain. A form that is built and never shown keeps its exceptions and actions for as long as it lives; I accept that, because they are probably few and discarding them would bring the fault back. A handle destroyed between the check and BeginInvoke can still make the call throw, exactly as it can today, and that belongs to closing the window, not to opening it. Once a window is disposed, ShowStatus returns before it holds or posts anything.

A test should build the form without showing it, raise an exception report and two changes from one worker, then create the handle and pump messages. It should find the exception reported once and the worker shown once with its latest progress. A second case should check that two different exceptions both arrive in the order raised, and a third that a report raised with the handle present is still posted at once. For the counts, a folder change before the handle should lead to a single call of ShowFolderLabels afterwards, and to none if another folder has become countedFolder meanwhile.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
 using System.Windows.Forms;
@@ -17,6 +18,12 @@
 	{
 		private controlStatus status;
 
+		/// <summary>
+		/// The reports that came before the window had a handle, oldest first, each with its subject
+		/// or null. Also the lock that keeps reports from being lost or overtaken as the handle comes.
+		/// </summary>
+		private readonly List<KeyValuePair<object, MethodInvoker>> waitingReports = new List<KeyValuePair<object, MethodInvoker>>();
+
 		partial void InitializeStatus()
 		{
 			status = new controlStatus();
@@ -25,21 +32,51 @@
 			Controls.Add(status);
 			// The status bar goes below the panes, which fill what it leaves.
 			splitMain.BringToFront();
-			// The accounts' workers and other background work report on their own threads.
+			// The accounts' workers and other background work report on their own threads,
+			// and may do so before the window has a handle.
+			HandleCreated += showWaitingReports;
 			WorkerStatus.StatusChanged += (sender, e) =>
 			{
 				WorkerStatus worker = (WorkerStatus)sender;
-				ShowStatus(() => status.SetActionProgress(worker.Caption, worker.Detail, worker.Progress, worker.ProgressMaximum));
+				ShowStatus(() => status.SetActionProgress(worker.Caption, worker.Detail, worker.Progress, worker.ProgressMaximum), worker);
 			};
 			WorkerStatus.ExceptionReported += (sender, e) => ShowStatus(() => status.ReportException(e.Exception));
 			GUIStatus.Instance.ActionAdded += (caption, text) => ShowStatus(() => status.SetActionProgress(caption, text, 0, 0));
 			GUIStatus.Instance.ExceptionReported += (sender, e) => ShowStatus(() => status.ReportException(e.Exception));
 		}
 
-		private void ShowStatus(MethodInvoker show)
+		/// <summary>
+		/// Shows a report on the window's thread, as soon as the window has a handle.
+		/// </summary>
+		/// <param name="show">Shows the report.</param>
+		/// <param name="subject">What the report is about, if <paramref name="show"/> reads its state
+		/// only when it runs: of the reports on one subject only the latest waits for the window.</param>
+		private void ShowStatus(MethodInvoker show, object subject = null)
 		{
-			if (IsHandleCreated && !IsDisposed)
-				BeginInvoke(show);
+			lock (waitingReports)
+			{
+				if (IsDisposed)
+					return;
+				// While older reports still wait, a new one must not overtake them.
+				if (IsHandleCreated && waitingReports.Count == 0)
+				{
+					BeginInvoke(show);
+					return;
+				}
+				if (subject != null)
+					waitingReports.RemoveAll(report => report.Key == subject);
+				waitingReports.Add(new KeyValuePair<object, MethodInvoker>(subject, show));
+			}
+		}
+
+		private void showWaitingReports(object sender, System.EventArgs e)
+		{
+			lock (waitingReports)
+			{
+				foreach (KeyValuePair<object, MethodInvoker> report in waitingReports)
+					BeginInvoke(report.Value);
+				waitingReports.Clear();
+			}
 		}
 
 		partial void ShowFolderLabels(Folder folder)
@@ -83,7 +120,8 @@
 		private void folderCountsChanged(object sender, System.EventArgs e)
 		{
 			Folder folder = countedFolder;
-			ShowStatus(() => { if (folder == countedFolder) ShowFolderLabels(folder); });
+			// The count is taken when it is shown, so one waiting report per folder is enough.
+			ShowStatus(() => { if (folder == countedFolder) ShowFolderLabels(folder); }, folder);
 		}
 	}
 }
